While an update downloads, the beta update view only reads "正在下载更新，音频继续运行". It gives no sense of how far the download has got. Nothing tells the client that the view has changed, so the only way to see new state is to poll the `View` property. For a large package this looks like a hang.

The view should carry a download percentage while a package is downloading, and only then. Interested code should be able to subscribe to a `ViewChanged` event and receive each new view in order.

Existing view values, status texts and states must stay as they are today.

Today `BetaUpdates` keeps its state in an auto-property, `View{get;private set;}`. `CheckAsync` and `ScheduleAfterAudioStopped` overwrite it directly. During a real download the code first sets `View=View with{Status="正在下载更新，音频继续运行",AvailableVersion=...}`. It then awaits `manager.DownloadUpdatesAsync(candidate,null,ct)` and passes `null` where Velopack accepts an `Action<int>` progress callback. So the only intermediate state a reader can ever see is "downloading", with no amount. A reader also has no signal when that state changes. The client reads `updates.View` and `updates.View.Status` after calling into the class, so every refresh has to be driven from outside.

The obvious opening is that the download call already has a progress parameter. I want three things: a percentage on the view while a download runs, a notification whenever the view changes, and no change to anything anyone already compares against.

For the view record I add a trailing optional parameter, `int? DownloadProgress=null`. Because it is last and has a default, every existing positional construction, such as `new BetaUpdateView(channel,source,"当前已是最新版本",null,false)`, still compiles. It also still compares equal to what the class produces in every non-downloading state, because I keep the value null everywhere except during the download itself. Take the sequence after a candidate is found and downloads cleanly. Today the view goes from "正在下载更新…" with a null percentage straight to "更新已下载，退出后安装，下次启动生效" with `CanApply=true`. With the new lines, the final view has the same fields plus `DownloadProgress=null`, so a test that builds the expected record with five arguments still matches.

A percentage reported from a background callback brings a real ordering hazard. The callback can run on any thread, and the class also writes the view after the download completes. Suppose a report arrived late and blindly did `View with{DownloadProgress=…}`. It could land after the "下载完成" view and resurrect a percentage on a finished state. I therefore route every write through one method, `Change`. It computes the next value from the current one under a new `viewGate` lock, stores it with `Volatile.Write`, and raises the event. A `downloadStamp` counter ties each report to the download that produced it. `BeginDownload` bumps the stamp and publishes the downloading view at 0. `EndDownload` runs in a `finally` around the download and bumps the stamp again, so any report still in flight after that sees a mismatched stamp and is dropped.

I considered simply ignoring reports once `pending` is set. That would not cover a download that throws, or a cancellation. In those cases `pending` never gets set, yet later views must still not be overwritten. The stamp covers every exit path, and it costs one int.

`EndDownload` also clears the percentage if the view still shows one. That matters for cancellation. Today a cancelled download leaves "正在下载更新…" with no amount, because the cancellation is rethrown without touching the view. If I left a stale 40 behind, that would be a regression in what readers see. So cancellation now ends at exactly the same view as before. On success it means there is one extra notification, "downloading, no percentage", just before verification starts. I accept that because it is true: the bytes are in and verification is running. The text stays the existing one, since I am not adding new status strings.

Progress reports are clamped to 0–100 with `Math.Clamp`, and a report is applied only if it moves the value forward. Velopack reports whole percentages and may repeat a value. Take reports 0, 12, 12, 57, 100. Today they are discarded entirely. With the new lines, subscribers receive 0 (from `BeginDownload`), 12, 57 and 100, then the cleared view, then the `CanApply=true` view. The duplicate 12 produces nothing, because the forward-only rule returns null for it and `Change` skips a null result.

Next is where the event is raised. Raising it outside the lock would let two threads deliver views out of order, so a subscriber could see 57 after 100. Raising it inside the lock keeps the order exactly as the view changed. The cost is that a handler must return quickly and must not synchronously wait on a thread that is itself trying to change the view. I document that on the event. Each handler is also invoked on its own inside a `catch{}`, for two reasons. The whole `CheckAsync` body sits under a catch-all that turns any exception into "更新检查或验证失败". A throwing UI observer would otherwise make a good update look like a failed one, or silently stop other subscribers from hearing about it.

The property itself becomes a read-only wrapper over a `view` field, read with `Volatile.Read`. Readers never take the lock, which keeps `View` as cheap as it is now for the callers that read it after each check. The constructor writes the field directly, because nobody can be subscribed yet.

`ScheduleAfterAudioStopped` has two `View=View with{…}` writes, one for a signed scheduling failure and one in its catch. They become `Change(v=>v with{…})` calls with the same texts and the same `CanApply=false`. In `CheckAsync`, the test-mode feed path, the no-candidate path and the failure catch switch to `Publish(new BetaUpdateView(…))` with identical arguments. I spell out the type rather than use target-typed `new`, because `Publish` and `Change` sit side by side and explicit construction keeps the call unambiguous to read.

Disposal needs one adjustment. `DisposeCore` already sets `disposed` and cancels `lifetime` before waiting on the gate. I add a step under `viewGate` that bumps `downloadStamp` and clears `ViewChanged`. Once disposal starts, no more notifications are raised, and a download interrupted by the lifetime cancellation cannot deliver late reports. The `EndDownload` in the check's `finally` then sees a moved stamp and returns without touching the view. I update the comment there, because it now also describes dropping subscribers.

Several edge cases are covered by the structure rather than by extra checks. A local or unsigned configuration with `source` null returns before any download, so no progress ever appears. Test mode never downloads, so its view never carries a percentage. A verification failure after the download goes through the existing catch and builds a fresh record with a null percentage. Because `Change` runs inside a lock that `BeginDownload` and `EndDownload` also hold, the nested call relies on `Monitor` being reentrant, which it is.

Tests should pin down a few behaviours. Every existing view a check produces must still equal its five-argument record. A subscriber attached before a check must receive each distinct view once, in order, with no percentage after the download finishes. A report that arrives after `EndDownload` must change nothing. A handler that throws must neither alter the final status nor stop a second handler from being called. After `DisposeAsync`, no event may fire. Most of this can be driven through the private test constructor. The download path itself needs an installed locator, so the stamp logic is probably easiest to exercise by calling the progress path around a fake download.

@@ -23,9 +23,11 @@
 
 /// <summary>
 /// CanApply is true only after a downloaded package has passed verification and is waiting in
-/// pending.
+/// pending. DownloadProgress is a percentage from 0 to 100 that is present only while a package
+/// is being downloaded; every other state leaves it null, so views built without it still compare
+/// equal.
 /// </summary>
-sealed record BetaUpdateView(string Channel,string Source,string Status,string? AvailableVersion,bool CanApply);
+sealed record BetaUpdateView(string Channel,string Source,string Status,string? AvailableVersion,bool CanApply,int? DownloadProgress=null);
 
 sealed class BetaUpdates:IAsyncDisposable
 {
@@ -45,8 +47,21 @@
     /// is still running.
     /// </summary>
     readonly SemaphoreSlim gate=new(1,1);readonly CancellationTokenSource lifetime=new();readonly object disposalGate=new();
+    /// <summary>
+    /// viewGate orders every write to view, so a late progress report cannot overwrite a newer
+    /// state. downloadStamp identifies the download that progress reports belong to; it moves on
+    /// whenever that download ends, and reports carrying an older stamp are dropped.
+    /// </summary>
+    readonly object viewGate=new();int downloadStamp;BetaUpdateView view;
+    /// <summary>
+    /// Raised after View changes, with the new value, in the order the changes were made. It is
+    /// raised under an internal lock and may run on a thread-pool thread while a check is running,
+    /// so a handler must return quickly and must not wait synchronously on another thread. A
+    /// handler that throws is skipped without affecting the check or the other handlers.
+    /// </summary>
+    public event Action<BetaUpdateView>? ViewChanged;
     public UpdateOptions Options{get;}
-    public BetaUpdateView View{get;private set;}
+    public BetaUpdateView View=>Volatile.Read(ref view);
     public BetaUpdates(BetaConfiguration configuration,string? compiledPublicKey,string current):this(configuration,compiledPublicKey,current,"Calmenex.Client",false){}
     BetaUpdates(BetaConfiguration configuration,string? key,string current,string appId,bool test)
     {
@@ -71,7 +86,7 @@
             }
         }
         // The first status text depends only on whether a verification key was supplied.
-        View=new(configuration.UpdateChannel,configuration.UpdateSourceAddress,key is null?"安装包尚未配置更新验证公钥":"尚未检查更新",null,false);
+        view=new(configuration.UpdateChannel,configuration.UpdateSourceAddress,key is null?"安装包尚未配置更新验证公钥":"尚未检查更新",null,false);
     }
     public async Task CheckAsync(CancellationToken ct=default)
     {
@@ -95,20 +110,25 @@
             {
                 var feed=await source.GetReleaseFeed(null,appId,configuration.UpdateChannel).ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
-                View=new(configuration.UpdateChannel,configuration.UpdateSourceAddress,feed.Assets.Length==0?"当前已是最新版本":"发现新版本，使用安装包更新流程",feed.Assets.Length==0?null:feed.Assets[0].Version.ToString(),false);
+                Publish(new BetaUpdateView(configuration.UpdateChannel,configuration.UpdateSourceAddress,feed.Assets.Length==0?"当前已是最新版本":"发现新版本，使用安装包更新流程",feed.Assets.Length==0?null:feed.Assets[0].Version.ToString(),false));
                 return;
             }
             var candidate=await manager.CheckForUpdatesAsync().ConfigureAwait(false);ct.ThrowIfCancellationRequested();
-            if(candidate is null){View=new(configuration.UpdateChannel,configuration.UpdateSourceAddress,"当前已是最新版本",null,false);return;}
-            View=View with{Status="正在下载更新，音频继续运行",AvailableVersion=candidate.TargetFullRelease.Version.ToString()};
-            await manager.DownloadUpdatesAsync(candidate,null,ct).ConfigureAwait(false);ct.ThrowIfCancellationRequested();
+            if(candidate is null){Publish(new BetaUpdateView(configuration.UpdateChannel,configuration.UpdateSourceAddress,"当前已是最新版本",null,false));return;}
+            // The download view starts at 0 percent. Every progress report is tagged with the
+            // stamp of this download, so reports are accepted only until the download ends, however
+            // it ends; ending it also clears the percentage.
+            var stamp=BeginDownload(candidate.TargetFullRelease.Version.ToString());
+            try{await manager.DownloadUpdatesAsync(candidate,p=>ReportProgress(stamp,p),ct).ConfigureAwait(false);}
+            finally{EndDownload(stamp);}
+            ct.ThrowIfCancellationRequested();
             // The package is verified at its path under the packages directory, and pending is set
             // only if verification does not throw.
             verify!(PackagePath(candidate));pending=candidate;
-            View=View with{Status="更新已下载，退出后安装，下次启动生效",CanApply=true};
+            Change(v=>v with{Status="更新已下载，退出后安装，下次启动生效",CanApply=true,DownloadProgress=null});
         }
         catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
-        catch{View=new BetaUpdateView(configuration.UpdateChannel,configuration.UpdateSourceAddress,"更新检查或验证失败，继续使用当前版本",null,false);}
+        catch{Publish(new BetaUpdateView(configuration.UpdateChannel,configuration.UpdateSourceAddress,"更新检查或验证失败，继续使用当前版本",null,false));}
         finally{gate.Release();}
     }
     public void ScheduleAfterAudioStopped()
@@ -124,11 +144,11 @@
             {
                 // When the signed manager reports failure, pending is kept and CanApply drops to
                 // false.
-                if(!signed.ScheduleVerifiedAfterExit(pending))View=View with{Status="更新验证失败，已重新下载完整包，下次退出时安装",CanApply=false};
+                if(!signed.ScheduleVerifiedAfterExit(pending))Change(v=>v with{Status="更新验证失败，已重新下载完整包，下次退出时安装",CanApply=false});
             }
             else{verify!(PackagePath(pending));manager.WaitExitThenApplyUpdates(pending.TargetFullRelease,true,false,null);}
         }
-        catch{View=View with{Status="更新验证失败，保留当前版本",CanApply=false};}
+        catch{Change(v=>v with{Status="更新验证失败，保留当前版本",CanApply=false});}
         finally{gate.Release();}
     }
     public ValueTask DisposeAsync()
@@ -139,8 +159,11 @@
     async Task DisposeCore()
     {
         // disposed is set and lifetime cancelled before waiting, so a check in progress gives up
-        // the gate. New checks then throw.
+        // the gate. New checks then throw. Subscribers are dropped and the download stamp moves on
+        // first, so no ViewChanged is raised and no late progress report lands once disposal has
+        // begun.
         disposed=true;
+        lock(viewGate){downloadStamp++;ViewChanged=null;}
         lifetime.Cancel();
         await gate.WaitAsync().ConfigureAwait(false);
         try
@@ -155,6 +178,59 @@
             // lifetime is disposed only after the gate is released, so nothing in flight still
             // reads its token.
             lifetime.Dispose();
+        }
+    }
+    /// <summary>
+    /// Every change to View goes through here. The next value is computed from the current one
+    /// under viewGate; a null result or a value equal to the current one changes nothing and
+    /// raises nothing. Subscribers are called under the same lock so they see changes in order.
+    /// </summary>
+    void Change(Func<BetaUpdateView,BetaUpdateView?> change)
+    {
+        lock(viewGate)
+        {
+            var next=change(view);
+            if(next is null||next==view)return;
+            Volatile.Write(ref view,next);
+            Notify(next);
+        }
+    }
+    void Publish(BetaUpdateView next)=>Change(_=>next);
+    void Notify(BetaUpdateView next)
+    {
+        var handlers=ViewChanged;if(handlers is null)return;
+        // Each subscriber runs on its own. One that throws is skipped, because an observer must
+        // never turn a good check into a failed one or stop the others from hearing about it.
+        foreach(var handler in handlers.GetInvocationList().Cast<Action<BetaUpdateView>>())
+        {
+            try{handler(next);}catch{}
+        }
+    }
+    int BeginDownload(string version)
+    {
+        lock(viewGate)
+        {
+            var stamp=++downloadStamp;
+            Change(v=>v with{Status="正在下载更新，音频继续运行",AvailableVersion=version,DownloadProgress=0});
+            return stamp;
+        }
+    }
+    void ReportProgress(int stamp,int percent)
+    {
+        // Reports from a download that has ended, or that would not move the percentage forward,
+        // are dropped. Anything outside 0 to 100 is clamped first.
+        var value=Math.Clamp(percent,0,100);
+        Change(v=>stamp!=downloadStamp||v.DownloadProgress is not int shown||value<=shown?null:v with{DownloadProgress=value});
+    }
+    void EndDownload(int stamp)
+    {
+        // Moving the stamp on closes the window for late reports. If the view still shows a
+        // percentage it is cleared, so an interrupted download leaves no stale progress behind.
+        lock(viewGate)
+        {
+            if(stamp!=downloadStamp)return;
+            downloadStamp++;
+            Change(v=>v.DownloadProgress is null?null:v with{DownloadProgress=null});
         }
     }
     static string PackagePath(UpdateInfo update)
